Fresh mana always scatters in a full circle around its tile, so something broken against a wall or opened from one side throws pickups in every direction, including the wrong one. Let whoever sets up a mana spawner optionally choose which way the burst goes and how wide it fans out. Spawners that choose nothing must keep scattering all around exactly as today.

GetDirection deals from a deck of eight random angles plus a zero vector. When the deck is empty it is rebuilt from fixed numbers: the start angle is 0 and each sector is 45 degrees wide, so the eight sectors always cover the whole circle. The spawner already exposes public tuning fields such as horizontalDrag and randomSpawnRange, but none of them touches the angles. A caller can change how the burst feels and has no say in where it goes.

The fields are the natural place for the option. ItemContainer already assigns speedHorizontal on its spawner before calling Initialize and Spawn, so a facing and a spread set the same way fit what callers do, and the constructor keeps its signature. I take the facing as a Vector3, because the deck holds world-space directions and a caller is more likely to have a direction at hand than a yaw angle. A zero vector, the default, means no preference. The spread is the full width of the fan in degrees and starts at 90, but it only matters once a facing is set.

I keep the deck and change only the arc it is cut from. Picking a free random angle for each pickup inside the fan would be shorter, but it would lose the even distribution that the sectors give, and a narrow fan is where clumping would show most. The zero entry stays as well: a pickup that drops straight down does not travel against the chosen facing. A small helper works out where the arc starts and how wide each sector is, and the comment that promises 45-degree sectors has to become more general.

With no facing, the helper yields a start of 0 and 360 / 8 = 45 per sector, so the first random range is still 0 to 45, with the same bounds and the same order of random calls. With a facing of (1, 0, 0) and the default spread, today's code offers nothing and angles come from the full circle. The new code gets 90 degrees from Atan2 of x over z, which matches rotating Vector3.forward about the y axis, then starts at 45 with sectors of 11.25, so every angle lies between 45 and 135. A facing of (0, 0, 1) starts at -45, which Quaternion.Euler accepts.

Height in the facing is dropped, so a purely vertical vector counts as no preference instead of producing a meaningless angle. The spread is clamped to 0 through 360, because a negative width would turn the sectors inside out and a larger one would overlap itself. The fields need to be set before directions are dealt, since a deck already built keeps its old angles. A test should pin the default bounds, and check that with a facing every non-zero direction stays within half the spread of it.

@@ -24,6 +24,10 @@
 	public float horizontalDrag = 0.5f;
 	public float spawnZOffset = 0.15f;
 	public float randomSpawnRange = 0.2f;
+	// Zero throws fresh pickups all around the tile. Any other direction keeps them inside a fan
+	// of spawnSpread degrees centred on it. Only x and z count. Set both before calling Spawn.
+	public Vector3 spawnFacing = Vector3.zero;
+	public float spawnSpread = 90f;
 
 	public ManaSpawner(int value_to_spawn, Point tile) {
 		this.valueToSpawn = value_to_spawn;
@@ -144,20 +148,36 @@
 		return this;
 	}
 
+	private void GetSpawnArc(int sector_count, out float start_angle, out float angle_per_direction) {
+		// Angles are degrees around the y axis, measured from Vector3.forward.
+		float arc = 360f;
+		start_angle = 0;
+
+		Vector3 facing = new Vector3(this.spawnFacing.x, 0, this.spawnFacing.z);
+		if(facing != Vector3.zero) {
+			arc = Mathf.Clamp(this.spawnSpread, 0f, 360f);
+			start_angle = Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg - arc / 2;
+		}
+
+		angle_per_direction = arc / sector_count;
+	}
+
 	private Vector3 GetDirection() {
-		// Deals directions from a nine-entry deck: eight random angles, one per 45-degree sector,
-		// plus a zero vector. Each direction is removed once used, and the deck is refilled when
-		// it runs out.
+		// Deals directions from a nine-entry deck: eight random angles, one per equal sector of
+		// the spawn arc, plus a zero vector. Each direction is removed once used, and the deck is
+		// refilled when it runs out.
 		if(this.directionTable == null) {
 			this.directionTable = new List<Vector3>();
 		}
 
 		if(this.directionTable.Count == 0) {
-			float start_angle = 0;
+			const int sector_count = 8;
+			float start_angle;
 			float end_angle;
-			float angle_per_direction = 45f;
-
-			for(int i = 0; i < 8; ++i) {
+			float angle_per_direction;
+			this.GetSpawnArc(sector_count, out start_angle, out angle_per_direction);
+
+			for(int i = 0; i < sector_count; ++i) {
 				end_angle = start_angle + angle_per_direction;
 
 				this.directionTable.Add(Quaternion.Euler(0, UnityEngine.Random.Range(start_angle, end_angle), 0) * Vector3.forward);
